The vertex colour hand tool reads a part's colours only when the player switches to a new target. If another tool recolours that part in between, the next hit still works from the old levels: touched vertices jump back to where they were, reported progress ignores the change, and a channel already counted as done stays done even though its colour is gone. Painting should continue from the colours the part has now, on that same hit, and the progress bar may drop accordingly. Channels nobody else touched must keep their accumulated progress.

ChangeVC has two branches. When the hit target is not currentTarget, it stores the target and calls Flush on every entry of ModifyVC with the colours just read from the mesh. When the target is the same, it goes straight to painting. The colours are read in both cases, since vertColors is passed to Flush in the first branch, but in the second branch nobody looks at them.

That makes the snapshot only as fresh as the last change of target. Flush copies one channel into currentValues, and the summary next to SetFinished says that progress is taken from the average of that buffer. So the buffer is treated as the truth about the part, while the real truth is the mesh, which other code can write too. BeadblasterBlend, CleaningRagBlend and Sandblasting each hold their own ModifyVertexColors and run it over meshes, so a part being worked on by more than one tool is an ordinary situation in this program.

Take one vertex on the red channel with a target of 255. This tool has brought it to 180 and the player puts the tool down. Something else then sets red to 40. The player comes back and hits the same part: currentTarget still matches, no Flush happens, and the buffer still says 180. If the weighted step for that frame is 4, the value becomes 184 and, assuming Modify writes the buffered value back as I expect, the vertex leaps from 40 to 184 in one frame. With a fresh snapshot the same step gives 44.

Progress suffers in the same way. If the whole channel was at 180 and is now at 40, the stale buffer still averages about 180, which by the formula in that summary is 1 − 75/255, roughly 0.71. The honest figure is 1 − 215/255, roughly 0.16. The bar therefore claims work that is no longer on the part, and completion can come while most of the surface is far from its level.

The worst case is a tool with two modifiers. Suppose the red one has finished and the green one has not. SetFinished shows that the modifier carries a finished flag, and I expect Modify to answer 1 for as long as it is set. If red is wiped from outside, that modifier keeps answering 1, green completes, Max is 1, and OnFinished runs for a part whose red channel is nowhere near the level it is supposed to have.

The need is to notice, on a repeated hit, that the mesh no longer holds what this tool left there. The simplest idea is to call Flush on every hit, but that defeats the float buffer. Flush reads whole byte levels, so a step smaller than one level would be thrown away each frame and a light touch would never get anywhere going upward. A new snapshot has to be the exception, taken only when there is a reason.

Another idea is to let each modifier compare its own buffer, truncated to bytes, with the mesh. It looks neat but breaks when two entries of ModifyVC address the same channel: the later one writes over the earlier one within a single hit, so the earlier one would always find a mismatch, be snapshotted again on every hit, and possibly never stay finished. That would turn a configuration that works today into one that cannot complete.

So I have the tool remember the colours as they stand once all its modifiers have run, in colorsLeft, and compare the next reading against that. Everything the tool does to itself during a hit is already in the remembered array, and only a change from outside makes a difference. I take the array by reading the mesh again after the loop, so both sides of the comparison come from the same storage and no conversion can make them differ by itself.

Comparing per channel matters. If something only changed alpha, a red modifier should keep its fractions and its finished state. ChannelDiffers therefore belongs on ModifyVertexColors, which knows its TargetChannel, and FlushChangedChannels in the tool calls Flush only for the modifiers that report a difference. Two modifiers on one channel get the same answer, so they are refreshed together and start level, just as they do on a new target.

Flush and the comparison have to agree on which byte a channel means, including the fallback to alpha for any value without its own case. I do not want that switch written twice, so it moves into ReadChannel and Flush calls it. The values Flush stores are the same as before: red, green and blue for their three cases and alpha otherwise.

The hit that discovers the change also paints. On a new target the first hit only takes the snapshot, and I keep that, but for a target already in work a silent hit would feel like a dropped frame. Since the fresh values are in the buffer before the loop starts, nothing is gained by waiting. In the example, the very first hit after the interruption moves the vertex from 40 to 44.

There are a few edges. A mesh whose colour array has changed length counts as different, so the buffer is rebuilt at the new size instead of being indexed with the old one. Two empty arrays count as equal. The first snapshot is also remembered, so a change made between the snapshot hit and the first painting hit is caught as well. I store the array before OnFinished is called, because a subclass may do anything to the part there, and a recolouring done at that point should then be treated like any other.

The price is one more colour read per painting hit and one pass over the vertices per modifier. The tool already reads the colours on every hit, so this stays in the same order of work. Callers that use Flush and Modify directly, such as Marker and WoodFinishTable, manage their own snapshots and see no difference, because the check lives only in this tool's use action.

A test should drive two hits on a part, change red on the mesh from 180 to 40, hit again, and check that the touched vertex ends a little above 40 and that the reported progress falls. A second should finish red with green still open, wipe red, and check that OnFinished does not fire until red is restored. A third should change only alpha and check that a red modifier keeps its sub-level progress, and a fourth should put two modifiers on one channel and check that they still complete without outside interference.

@@ -2,8 +2,10 @@
  * A hand tool that gradually drives one or more vertex-colour channels of a clicked part clone
  * toward target levels and reports progress. The first use hit on a new target snapshots the
  * current colours into every ModifyVertexColors. Later hits on the same target let each modifier
- * push nearby, similarly facing vertices toward its level, weighted by CheckDistAndNormal. When
- * every modifier reports 1, the tool calls OnFinished, which subclasses extend.
+ * push nearby, similarly facing vertices toward its level, weighted by CheckDistAndNormal. If
+ * something else recoloured the target since the tool's last hit, the modifiers of the changed
+ * channels take a new snapshot before they paint. When every modifier reports 1, the tool calls
+ * OnFinished, which subclasses extend.
  */
 using Misc;
 using System;
@@ -66,9 +68,13 @@
 					currentTarget = target;
 					foreach (var house in ModifyVC)
 						house.Flush(vertColors);
+					colorsLeft = vertColors;
 				}
 				else
 				{
+					// Another tool may have worked on this part since the last hit, so outdated
+					// snapshots are renewed before painting goes on.
+					FlushChangedChannels(vertColors);
 					Func<Vector3, Vector3, float> condition = CheckDistAndNormal;
 					// Overall progress is the lowest result among the modifiers, so the job
 					// finishes only when all of them return 1.
@@ -80,6 +86,10 @@
 							Max = res;
 					}
 
+					// Read back only after all modifiers have run: two of them may share a channel,
+					// and their writes over each other must not count as a change from outside.
+					colorsLeft = m.colors32;
+
 					if (Max == 1)
 						OnFinished(i, m);
 					// The bar stays visible only while this tool is in hand.
@@ -124,6 +134,27 @@
 			return 0f;
         }
 
+		/// <summary>
+		/// Takes a new snapshot for every modifier whose channel no longer holds what this tool
+		/// left on the mesh. Modifiers of unchanged channels keep their buffered values and their
+		/// finished state, so their sub-byte progress is not lost.
+		/// </summary>
+		/// <param name="vertColors">Colours the mesh has now, before this hit paints.</param>
+		private void FlushChangedChannels(Color32[] vertColors)
+		{
+			foreach (var house in ModifyVC)
+			{
+				if (!house.ChannelDiffers(colorsLeft, vertColors))
+					continue;
+
+				if (DEBUG)
+				{
+					Debug.Log(string.Format("{0}: {1} of {2} was changed from outside, taking a new snapshot", name, house.TargetChannel, currentTarget));
+				}
+				house.Flush(vertColors);
+			}
+		}
+
 		protected virtual void OnFinished(InfoOnPart i, Mesh m)
 		{
 			Debug.Log("Finished!");
@@ -135,6 +166,11 @@
 		protected virtual string InfoForProgressBar() => "Vert Col Modification";
 
 		IClickable currentTarget;
+		/// <summary>
+		/// Colours of currentTarget as they were after this tool's last hit. A difference from the
+		/// mesh on the next hit means that something else recoloured the part.
+		/// </summary>
+		Color32[] colorsLeft;
 		Transform debugMarker;
 	}
 
@@ -174,26 +210,50 @@
 			currentValues = new float[vertColors.Length];
 			float sum = 0f;
 			for (int i = 0; i < vertColors.Length; i++){
-				switch (TargetChannel){
-					default:
-						currentValues[i] = vertColors[i].a;
-						break;
-					case ColChannel.red_coating:
-						currentValues[i] = vertColors[i].r;
-						break;
-					case ColChannel.green_surface:
-						currentValues[i] = vertColors[i].g;
-						break;
-					case ColChannel.blue_main_paint:
-						currentValues[i] = vertColors[i].b;
-						break;
-				}
+				currentValues[i] = ReadChannel(vertColors[i]);
 				sum += currentValues[i];
 			}
 			sum /= currentValues.Length;
 			finished = false;
 			if (DEBUG){
 				Debug.Log(string.Format("<color=blue>Flushed vert colors in modificator, verts count: {0}, avg value: {1}</color>", currentValues.Length, sum));
+			}
+		}
+
+		/// <summary>
+		/// True when the target channel is not the same in both colour arrays. Arrays of different
+		/// length always differ, because a buffer made for one does not fit the other. Changes in
+		/// the remaining channels are ignored.
+		/// </summary>
+		public bool ChannelDiffers(Color32[] before, Color32[] now)
+		{
+			if (before.Length != now.Length)
+				return true;
+
+			for (int i = 0; i < now.Length; i++)
+			{
+				if (ReadChannel(before[i]) != ReadChannel(now[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Level of the target channel in the given colour; any channel value without a case of its
+		/// own reads alpha.
+		/// </summary>
+		byte ReadChannel(Color32 color)
+		{
+			switch (TargetChannel)
+			{
+				default:
+					return color.a;
+				case ColChannel.red_coating:
+					return color.r;
+				case ColChannel.green_surface:
+					return color.g;
+				case ColChannel.blue_main_paint:
+					return color.b;
 			}
 		}
 
